The filter and comparison helpers in OverclockFind empty the destination list before they read their inputs. If a caller passes the same list as both input and destination, which the ref parameters seem to invite, the data is wiped and the result is always empty, with no error. Narrowing a list in place should work: the list should end up holding exactly the entries that a separate destination would have received. This covers the voltage and power filters and FilterDifferent with either input. Calls with separate lists must return what they return today. If a call throws partway, the destination may keep its old entries.

The helpers all share one shape. They return if the destination is null, clear it if it holds anything, and only then look at the source. That order is harmless while the two lists are different objects. When they are the same object, the clear empties the source as well, the check on Count right after it sees zero, and the method returns. The caller gets an empty list and has lost the entries it started with.

Nothing in the signatures warns about this. The destination is a ref parameter, which reads as an invitation to narrow a list in place. The failure is also silent, because an empty result is legitimate when nothing matches. For tuning data that is a bad way to fail: a panel with no voltage entries looks like a board that offers none.

A small example shows it. Take a list with a Voltage entry of ApplicationId 1, a Voltage entry of ApplicationId 15 and a PowerLimit1 entry, and pass it as both arguments to the two-argument FilterVoltage. At present Count is 3, the list is cleared, the source check sees 0, and the method returns with nothing. The right answer is one entry, the clone of ApplicationId 1, since 15 is skipped by the switch and PowerLimit1 is not a voltage. Gathering that clone in a local list first and then refilling the destination gives exactly this.

The callers I know of use names such as sourceVoltageConfigs and tmpVoltageConfigs, so they probably pass separate lists and do not hit the problem today. They have to keep getting the same entries in the same order. Since selection still walks the source from front to back and only the moment of writing moves, they do.

One alternative is to test whether the two references are equal and copy the source only then. It is short, but it leaves a special path that ordinary calls never exercise, and FilterDifferent would need the test twice because it has two inputs. Another alternative is to assign a fresh list to the ref parameter. That would break any caller that keeps a second reference to the destination, and the header comment states that the destination is never replaced. I prefer to gather first and write last, for every call, into the same list object.

So each public helper gets its own local list for matches, and a small private method, ReplaceContents, clears the destination and adds the gathered entries. It has one precondition, that the gathered list is not the destination, and that holds because every caller of it passes a list it has just created. I put the precondition in a comment there, since breaking it would bring the same bug back.

The early returns need care. Today the clear up front is what guarantees an empty result for a null or empty source, or for a None panel. If I only drop that clear, those paths would hand back stale entries. Each of these returns therefore clears the destination itself. That is safe even for a shared list: an empty source has nothing to lose, and a None panel is defined to select nothing.

In the two overloads that take a panel type, the switch passes the local list to PVFilterVoltage or PVFilterPower instead of the destination. Those private methods probably clear whatever list they are given, which does no harm to a list that was just created. Cases that select nothing, such as Power in the voltage overload, leave the local list empty, so the final step leaves the destination empty, as it is now.

FilterDifferent needs the most thought, because the destination can coincide with either the board list or the file list. Take a board with PowerLimit1 at 100 and PowerLimit2 at 200, and a file with PowerLimit1 at 100 and PowerLimit2 at 250, where the ApplicationIds pair up and are positive. If differentConfigs is the file list, the present code clears it, finds fileConfigs empty and returns nothing. With the new order the first pass finds the PowerLimit2 entry, the second pass finds it again, and the list ends up holding that one entry.

The second pass can reuse filterConfigs. Its job is to widen the first result with every matched PowerLimit2 entry, so it supersedes that result completely and the first one is not needed afterwards. This also removes the loop that copies entries across when no PowerLimit2 difference exists, because filterConfigs already is the answer in that case.

The order of the hardware sync matters too. It looks up each result in mbConfigs to fetch the board's ActiveValue. If the destination is the board list and I refill it before the sync, the lookup finds the file entry itself, compares 250 with 250 and changes nothing. So the sync runs over filterConfigs while mbConfigs is still whole, and the destination is written last. In the example the returned PowerLimit2 entry then reports 200 with the flag set and 250 without it.

I leave the identity of the items alone. FilterDifferent still returns the file's own objects, and the sync still writes the board value into them, so fileConfigs sees that change as before. Cloning there would alter what the caller passing true receives, and it is a separate question. The voltage and power filters still add clones, so a list narrowed in place holds clones rather than its original objects, just as a separate destination would.

One side effect is visible outside the shared-list case. If reading or cloning an entry throws halfway, the destination used to be left cleared and partly filled, whereas now it keeps its previous contents. The exception itself still reaches the caller unchanged. I consider the new state easier to reason about. The cost is one short-lived list per call, which is negligible for lists of tuning entries.

Tests should run each public filter twice on equal data, once with a separate destination and once with the shared list, and compare type, ApplicationId and values in order. FilterDifferent wants that for both inputs, with the sync flag on and off, plus a case without any PowerLimit2 difference. Another set should start with a filled destination and check that a null source, an empty source and a None panel all leave it empty, and that the list object itself is still the one passed in. The comments that describe an emptied destination at the start also need to say what now happens.

@@ -1,8 +1,9 @@
 /*
  * Holds static helpers for lists of TuningConfigData. Some fill a caller-supplied destination list
  * with the voltage or power entries of a source list, chosen by panel type. Others compare the
- * entries read from the board with entries loaded from a file. Every list-filling method clears
- * the destination in place and never replaces it. Entries are paired across lists by
+ * entries read from the board with entries loaded from a file. Every list-filling method refills
+ * the destination in place and never replaces it. The public ones gather their result before they
+ * touch the destination, so it may be the same list as a source. Entries are paired across lists by
  * IndexOfBuffer, which matches on Type plus ApplicationId. FilterDifferent is the main flow:
  * InnerFilterDifferent finds changed file entries, CheckAnyExist decides whether a second,
  * PowerLimit2-inclusive pass is needed, and IndexOfBuffer can then copy board ActiveValues back
@@ -23,7 +24,7 @@
         public static void FilterVoltage(OverclockTuningPanelTypes targetPanelSelection, List<TuningConfigData> sourceConfigs, ref List<TuningConfigData> destinationConfigs)
         {
             // A null destination is left alone because there is nowhere to write; every other path
-            // starts from an emptied destination. Voltage keeps every Voltage-type entry.
+            // leaves only the selected entries in it. Voltage keeps every Voltage-type entry.
             // PowerAndVoltage keeps only Voltage entries whose title passes CheckShowVoltage.
             // Power leaves the destination empty.
             if (destinationConfigs == null)
@@ -31,23 +32,22 @@
                 return;
             }
 
-            // Clearing happens before the source is checked, so a null or empty source, or a None
-            // panel, still leaves the caller with an empty list rather than stale entries.
-            if (destinationConfigs.Count > 0)
-            {
-                destinationConfigs.Clear();
-            }
-
+            // A null or empty source, or a None panel, still leaves the caller with an empty list
+            // rather than stale entries. Otherwise the destination stays untouched until the
+            // source has been read, because both may be the same list.
             if (sourceConfigs == null || sourceConfigs.Count == 0)
             {
+                destinationConfigs.Clear();
                 return;
             }
 
             if (targetPanelSelection == OverclockTuningPanelTypes.None)
             {
-                return;
-            }
-
+                destinationConfigs.Clear();
+                return;
+            }
+
+            List<TuningConfigData> matchedConfigs = new List<TuningConfigData>();
             switch (targetPanelSelection)
             {
                 case OverclockTuningPanelTypes.None:
@@ -56,43 +56,43 @@
                     // False turns off the title check, so the Voltage panel lists every
                     // Voltage-type entry. The combined panel below passes true and keeps only CPU
                     // Vcore entries.
-                    PVFilterVoltage(sourceConfigs, ref destinationConfigs, false);
+                    PVFilterVoltage(sourceConfigs, ref matchedConfigs, false);
                     break;
                 case OverclockTuningPanelTypes.Power:
                     break;
                 case OverclockTuningPanelTypes.PowerAndVoltage:
-                    PVFilterVoltage(sourceConfigs, ref destinationConfigs, true);
+                    PVFilterVoltage(sourceConfigs, ref matchedConfigs, true);
                     break;
                 default:
                     break;
             }
+
+            ReplaceContents(matchedConfigs, destinationConfigs);
         }
 
         public static void FilterPower(OverclockTuningPanelTypes targetPanelSelection, List<TuningConfigData> sourceConfigs, ref List<TuningConfigData> destinationConfigs)
         {
             // Power and PowerAndVoltage both yield the same power-related set through
-            // PVFilterPower. Voltage, None and unknown panels leave the destination empty after
-            // the clear.
+            // PVFilterPower. Voltage, None and unknown panels leave the destination empty. The
+            // destination may be the source list itself, so it is written last.
             if (destinationConfigs == null)
             {
                 return;
             }
 
-            if (destinationConfigs.Count > 0)
-            {
-                destinationConfigs.Clear();
-            }
-
             if (sourceConfigs == null || sourceConfigs.Count == 0)
             {
+                destinationConfigs.Clear();
                 return;
             }
 
             if (targetPanelSelection == OverclockTuningPanelTypes.None)
             {
-                return;
-            }
-
+                destinationConfigs.Clear();
+                return;
+            }
+
+            List<TuningConfigData> matchedConfigs = new List<TuningConfigData>();
             switch (targetPanelSelection)
             {
                 case OverclockTuningPanelTypes.None:
@@ -100,34 +100,35 @@
                 case OverclockTuningPanelTypes.Voltage:
                     break;
                 case OverclockTuningPanelTypes.Power:
-                    PVFilterPower(sourceConfigs, ref destinationConfigs);
+                    PVFilterPower(sourceConfigs, ref matchedConfigs);
                     break;
                 case OverclockTuningPanelTypes.PowerAndVoltage:
-                    PVFilterPower(sourceConfigs, ref destinationConfigs);
+                    PVFilterPower(sourceConfigs, ref matchedConfigs);
                     break;
                 default:
                     break;
             }
+
+            ReplaceContents(matchedConfigs, destinationConfigs);
         }
 
         public static void FilterVoltage(List<TuningConfigData> sourceConfigs, ref List<TuningConfigData> destinationConfigs)
         {
             // Unlike the panel-based overload, this keeps Voltage entries without any title check,
-            // but drops the ApplicationIds listed in the switch below.
+            // but drops the ApplicationIds listed in the switch below. The destination may be the
+            // source list itself, so it is written last.
             if (destinationConfigs == null)
             {
                 return;
             }
 
-            if (destinationConfigs.Count > 0)
-            {
-                destinationConfigs.Clear();
-            }
-
             if (sourceConfigs == null || sourceConfigs.Count == 0)
             {
-                return;
-            }
+                destinationConfigs.Clear();
+                return;
+            }
+
+            List<TuningConfigData> matchedConfigs = new List<TuningConfigData>();
 
             foreach (var targetConfig in sourceConfigs)
             {
@@ -148,30 +149,29 @@
 
                 // What is added is the result of Clone, not the source item. The as cast means a
                 // Clone result of another type would add null.
-                destinationConfigs.Add(targetConfig.Clone() as TuningConfigData);
-            }
+                matchedConfigs.Add(targetConfig.Clone() as TuningConfigData);
+            }
+
+            ReplaceContents(matchedConfigs, destinationConfigs);
         }
 
         public static void FilterPower(List<TuningConfigData> sourceConfigs, ref List<TuningConfigData> destinationConfigs)
         {
             // Keeps entries whose Type is PowerLimit1, PowerLimit2, CurrentLimit or
             // CpuLoadLineCalibration, the same set PVFilterPower selects. All other types are
-            // dropped.
+            // dropped. The destination may be the source list itself, so it is written last.
             if (destinationConfigs == null)
             {
                 return;
             }
 
-            if (destinationConfigs.Count > 0)
-            {
-                destinationConfigs.Clear();
-            }
-
             if (sourceConfigs == null || sourceConfigs.Count == 0)
             {
-                return;
-            }
-
+                destinationConfigs.Clear();
+                return;
+            }
+
+            List<TuningConfigData> matchedConfigs = new List<TuningConfigData>();
             foreach (var targetConfig in sourceConfigs)
             {
                 switch (targetConfig.Type)
@@ -180,10 +180,12 @@
                     case TuningConfigDataType.PowerLimit2:
                     case TuningConfigDataType.CurrentLimit:
                     case TuningConfigDataType.CpuLoadLineCalibration:
-                        destinationConfigs.Add(targetConfig.Clone() as TuningConfigData);
+                        matchedConfigs.Add(targetConfig.Clone() as TuningConfigData);
                         break;
                 }
             }
+
+            ReplaceContents(matchedConfigs, destinationConfigs);
         }
 
         public static bool IsAnyChange(TuningConfigDataType targetType, List<TuningConfigData> targetConfigs)
@@ -249,18 +251,17 @@
                 return;
             }
 
-            if (differentConfigs.Count > 0)
+            // differentConfigs may be the same list as mbConfigs or fileConfigs, so it is cleared
+            // only where the result is known to be empty, and otherwise written last.
+            if (mbConfigs == null || mbConfigs.Count == 0)
             {
                 differentConfigs.Clear();
-            }
-
-            if (mbConfigs == null || mbConfigs.Count == 0)
-            {
                 return;
             }
 
             if (fileConfigs == null || fileConfigs.Count == 0)
             {
+                differentConfigs.Clear();
                 return;
             }
 
@@ -271,31 +272,26 @@
             InnerFilterDifferent(mbConfigs, fileConfigs, ref filterConfigs);
             if (filterConfigs.Count == 0)
             {
+                differentConfigs.Clear();
                 return;
             }
 
             // With no PowerLimit2 among the differences, the first-pass result is used as is.
-            // Otherwise the second pass runs, which also adds every matched PowerLimit2 file entry
-            // even when its value equals the board's.
-            if (!CheckAnyExist(ignoreType, filterConfigs))
-            {
-                foreach (var config in filterConfigs)
-                {
-                    differentConfigs.Add(config);
-                }
-            }
-            else
-            {
-                InnerFilterDifferent(mbConfigs, fileConfigs, ignoreType, ref differentConfigs);
-            }
-
-            // The items in differentConfigs are the same objects held in fileConfigs, so
+            // Otherwise the second pass replaces it with a result that also holds every matched
+            // PowerLimit2 file entry, even when its value equals the board's.
+            if (CheckAnyExist(ignoreType, filterConfigs))
+            {
+                InnerFilterDifferent(mbConfigs, fileConfigs, ignoreType, ref filterConfigs);
+            }
+
+            // The items in filterConfigs are the same objects held in fileConfigs, so
             // overwriting ActiveValue here also changes fileConfigs. After this step each result
             // whose board match exists reports the board's ActiveValue, and the file's value is
-            // lost.
+            // lost. This has to happen while mbConfigs is still complete, that is, before
+            // differentConfigs is written.
             if (bSyncHardware2FileConfigs)
             {
-                foreach (var config in differentConfigs)
+                foreach (var config in filterConfigs)
                 {
                     targetIndex = IndexOfBuffer(config.Type, config.ApplicationId, mbConfigs);
                     if (targetIndex != -1)
@@ -307,10 +303,21 @@
                     }
                 }
             }
+
+            ReplaceContents(filterConfigs, differentConfigs);
         }
 
 
         ////////////////////////////////////////////////////////////////////////
+
+        private static void ReplaceContents(List<TuningConfigData> newConfigs, List<TuningConfigData> destinationConfigs)
+        {
+            // The destination list object is kept and only its contents change, so every reference
+            // the caller holds to it sees the result. newConfigs must be a separate list, because
+            // the destination is emptied before newConfigs is read.
+            destinationConfigs.Clear();
+            destinationConfigs.AddRange(newConfigs);
+        }
 
         private static void PVFilterPower(List<TuningConfigData> sourceConfigs, ref List<TuningConfigData> destinationConfigs)
         {
